The dash tests leave room for wrong timings to pass. The cooldown is only checked shortly after the dash ends and again once it is fully over, so a much shorter cooldown would go unnoticed, as would a dash that ends almost at once. The double dash case never shows that dashing comes back afterwards, and it quietly relies on the shipped cooldown being long enough. Please check the dash length and the cooldown close to their configured times on both sides, cover recovery after the double dash, and make unsuitable config values fail with a clear explanation.

The dash tests take their times from the loaded config, which is the right idea, but they sample those times loosely. In the cooldown test the state is read immediately after the dash, then at dashDuration + 0.1, then at dashCooldown + 0.1. Between the last two moments nothing is checked, and that is where the cooldown is supposed to do its work.

Take the values that the existing comment uses as its example, a duration of 0.5 and a cooldown of 3. The present lines see a refusal at 0.6 s and an accepted dash at 3.1 s. A dash manager that wrongly made the player wait only 1 s would give exactly the same two answers, so the test would pass while the rule in its name is broken. I want a refusal at 2.9 s as well, so that the accepted dash at 3.1 s has something close by to contrast with.

The dash length has the same gap. IsDashing is true straight after UseDash and false at 0.6 s. A dash that stops after a single frame satisfies both checks. Reading the flag at 0.4 s, just before the configured end, brackets the duration. I keep the immediate check too, because it says something different: the dash starts at once.

The double dash test has two weaknesses. It stops at the refused third dash, so a manager that never allows another dash once the booster's extra one is spent would pass. It also rests on an expectation that stands only in a comment: the third attempt comes 2 × (dashDuration + 0.1) s after the first and is expected to fall inside the cooldown. With 0.5 and 3 that is 1.2 s, which is fine. With a cooldown of 1 it lies past the cooldown of the first dash, and the bare Assert.False could then fail without saying that the config, and not necessarily the dash code, is the reason.

I could write the extra checks as more Engine.Run calls with differences worked out by hand. The present code already shows where that leads: the second wait is dashCooldown minus dashDuration, and it takes a comment of several lines to explain that the total comes to dashCooldown + 0.1. With more sampling points, each wait would depend on all the waits before it. I prefer to state moments counted from the dash and let a small helper work out the remaining wait.

That takes two helpers and one field. TryDash calls UseDash and sets the field _sinceDash to zero only when the dash is accepted. RunUntil takes a moment counted from that dash, runs the engine for the difference and remembers the new position. A refused attempt must not reset the clock, otherwise the check at dashCooldown + 0.1 would really happen much later than it claims. The field needs no reset in the constructor, since the class is rebuilt for every Fact and it starts at zero.

The 0.1 that is now repeated as a literal becomes TimingMargin, used on both sides of each configured time. I keep its value, so the moments sampled today remain the same. I do not want it tighter: the engine probably advances in frames, and several consecutive waits may each overshoot by a part of one. A tenth of a second should absorb that, while still being small beside a cooldown of 3 s.

Since the moments come from the config, they can end up in the wrong order. With a duration of 0.5 and a cooldown of 0.65, the check just before the cooldown ends would be at 0.55 s, which is earlier than the 0.6 s already reached. RunUntil therefore asserts that the requested moment lies ahead and explains that the configured dash times leave no room for the check. A duration of 0.1 or less is stopped the same way, because the first moment would then be zero or negative. The alternative, handing a negative time to Engine.Run, would produce something hard to interpret.

RunUntil cannot catch the double dash case by itself, because the accepted second dash restarts the clock and both waits look perfectly ordinary. So that test gets its own assertion that twice the sampled dash end is below dashCooldown, with a message. It turns the expectation from the old comment into something that is checked before any conclusion is drawn from the third attempt.

For recovery, I continue the double dash test after the refusal instead of repeating the booster setup in a separate case. The refused third attempt leaves the clock counting from the second dash, so RunUntil(dashCooldown + TimingMargin) lands at 3.1 s after that one, with the example values. Whether the game counts the cooldown from the first dash or the second, it should be over by then. I deliberately do not pin which of the two it is, nor whether the extra dash returns as well, since nothing in these lines settles either question.

After the refused attempt at dashDuration + 0.1 in the double dash test, and in the cooldown test alike, every existing assertion keeps its meaning. UseDash is still what gets called, only through TryDash, and no check is dropped. The head start, lives and gold rush rules are a separate matter and need nothing from this. The comment at the top of the file mentions only the cooldown of the dash, so I widen it to cover the length too.

What still has to be confirmed by running the suite is that the shipped values leave room for these moments. The existing comments suggest they do, and if they do not, the messages will say so directly. It is also worth temporarily shortening the wait in the dash manager to see the check just before the cooldown ends fail, because that is the mistake these tests currently let through.

@@ -1,5 +1,5 @@
-// Rules of a run: the boosters applied before the run starts, the dash cooldown, lives and
-// immortality.
+// Rules of a run: the boosters applied before the run starts, the length and cooldown of a dash,
+// lives and immortality.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +18,16 @@
         private readonly GameMaster _gameMaster;
         private readonly PlayerHealthComponent _health;
         private readonly DashManager _dash;
+
+        /// <summary>
+        /// How far, in seconds, a check stays before or after a configured time.
+        /// </summary>
+        private const float TimingMargin = 0.1f;
+
+        /// <summary>
+        /// Seconds the engine has run since the last accepted dash.
+        /// </summary>
+        private float _sinceDash;
 
         public GameRuleTests()
         {
@@ -59,6 +69,19 @@
         private static GameplayConfig Gameplay => GameConfigManager.Instance.GameplayConfig;
 
         /// <summary>
+        /// Only an accepted dash restarts the clock that RunUntil counts on.
+        /// </summary>
+        private bool TryDash()
+        {
+            bool accepted = _dash.UseDash();
+            if (accepted)
+            {
+                _sinceDash = 0f;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// StartGame is called only after OpenBoosterScreen. ARunStartsAfterTheBoostersAreApplied
         /// shows that GameStarted is raised while the state is still BoosterScreen.
         /// </summary>
@@ -66,6 +89,17 @@
         {
             _gameMaster.OpenBoosterScreen();
             _gameMaster.StartGame();
+        }
+
+        /// <summary>
+        /// Runs the engine up to a moment counted from the last accepted dash. The moments come
+        /// from the config, so values that put them out of order are reported here.
+        /// </summary>
+        private void RunUntil(float sinceDash)
+        {
+            Assert.True(sinceDash > _sinceDash, "The configured dash times leave no room for this check.");
+            Engine.Run(sinceDash - _sinceDash);
+            _sinceDash = sinceDash;
         }
 
         [Fact]
@@ -103,19 +137,21 @@
         {
             StartRun();
 
-            Assert.True(_dash.UseDash());
+            Assert.True(TryDash());
             Assert.True(_dash.IsDashing);
-            // Waiting dashDuration + 0.1 ends the dash, but the cooldown is still running, so the
-            // next dash is refused.
-            Engine.Run(Gameplay.dashDuration + 0.1f);
+            RunUntil(Gameplay.dashDuration - TimingMargin);
+            Assert.True(_dash.IsDashing);
+            // The dash is over now, but the cooldown is still running, so the next dash is refused.
+            RunUntil(Gameplay.dashDuration + TimingMargin);
             Assert.False(_dash.IsDashing);
-            Assert.False(_dash.UseDash());
-
-            // Total time since the dash is now (dashDuration + 0.1) + (dashCooldown −
-            // dashDuration) = dashCooldown + 0.1. For example, with 0.5 and 3 that is 0.6 + 2.5 =
-            // 3.1 s, so the dash is allowed.
-            Engine.Run(Gameplay.dashCooldown - Gameplay.dashDuration);
-            Assert.True(_dash.UseDash());
+            Assert.False(TryDash());
+
+            // The refusal holds until just before the cooldown ends. For example, with 0.5 and 3
+            // the dash is refused at 2.9 s and allowed at 3.1 s.
+            RunUntil(Gameplay.dashCooldown - TimingMargin);
+            Assert.False(TryDash());
+            RunUntil(Gameplay.dashCooldown + TimingMargin);
+            Assert.True(TryDash());
         }
 
         [Fact]
@@ -127,13 +163,21 @@
             inventory.Equip(doubleDash);
             StartRun();
 
-            Assert.True(_dash.UseDash());
-            Engine.Run(Gameplay.dashDuration + 0.1f);
-            // The booster allows a second dash right after the first ends. The third, 2 ×
-            // (dashDuration + 0.1) s after the first, is expected to fall inside the cooldown.
-            Assert.True(_dash.UseDash());
-            Engine.Run(Gameplay.dashDuration + 0.1f);
-            Assert.False(_dash.UseDash());
+            // The third dash is tried 2 × dashEnd s after the first, which has to fall inside the
+            // cooldown for a refusal to be the right answer.
+            float dashEnd = Gameplay.dashDuration + TimingMargin;
+            Assert.True(2 * dashEnd < Gameplay.dashCooldown, "The configured cooldown is too short to hold two dashes.");
+
+            Assert.True(TryDash());
+            // The booster allows a second dash right after the first ends.
+            RunUntil(dashEnd);
+            Assert.True(TryDash());
+            RunUntil(dashEnd);
+            Assert.False(TryDash());
+
+            // Counted from the second dash, the cooldown has passed, so dashing works again.
+            RunUntil(Gameplay.dashCooldown + TimingMargin);
+            Assert.True(TryDash());
         }
 
         [Fact]
